The single-family form exists twice, once for paper and once for PDF, and each version works out the position and size of every box for itself. The same numbers and the same chain of rectangles are written out in both, and a comment asks whoever changes one to repeat the change in the other. If someone forgets, the printed sheet and the PDF of the same property stop matching, and nothing warns about it. The box positions should be defined in one place that both versions follow. Both outputs must look exactly as they do today, and callers should notice nothing.

The two drawing routines do two jobs at once. They decide where each box goes and they call the method that draws it. The second job really differs between the versions, because one draws on a Graphics and the other on a PdfSharp XGraphics. The first job does not differ at all: both start from _ox, _oy, _width, _page_first_column and _page_row_height, and both apply the same fixed sizes, 14 for the header, 145 for the map, 49 for uses and destinations, 40 for land characteristics and services, and 30 for the footer.

The summary on the PDF class admits the cost. It says the layout mirrors the paper one box for box and that a change to one should be repeated in the other. That is a rule kept only by memory, and the code makes it easy to break because every rectangle hangs from an earlier one. A single forgotten number does not misplace one box, it moves everything below it in one of the two outputs.

A worked case shows this. Take an origin of 10 and 10, a width of 200, a first column of 120 and a row height of 5. Under the present lines the header runs from 10 to 24, the applicant box from 24 to 44, the code and address band from 44 to 64, and the ownership box from 24 to 64. The map then runs from 64 to 209, uses from 209 to 234, land characteristics from 234 to 244 and services from 244 to 279, so the footer starts at 279. If someone lowers _map_width to 140 in the paper routine only, the paper footer starts at 274 while the PDF footer stays at 279.

What I want is one object that holds all the rectangles and is built from those five inputs. I call it DisposicionUnifamiliar, and each routine creates it before drawing anything. With the same inputs it gives the same figures: the footer still starts at 279, and lowering the map height to 140 moves it to 274 in both versions, because there is only one map height left to change.

I considered making one routine serve both surfaces through a common drawing interface. That would remove more repetition, but the dibujar methods come from two different base classes and take different graphics types, so it would reach well beyond this file. Having the PDF class borrow from the paper class is no better, since they derive from FichaBase and XFichaBase and neither is a natural owner of the other's geometry. A small class that knows only RectangleF and floats has no such tie.

The constructor takes plain floats rather than a form or a predio. The present lines already put all five values into float rectangles, so passing them as float arguments is safe. It also means the geometry can be built without a printer, a PDF page or a property record, which makes it easy to check by itself. The rectangles are readonly fields, so a drawing routine cannot reassign one halfway through.

That last point fixes a real awkwardness. Today rchf is reused for the header, the applicant box, uses and land characteristics, and rDestino first means destinations and later depreciation. The existing comments have to warn the reader about it. With one named field per box those warnings are no longer needed, and Destinos and Depreciacion can both be referred to at any moment.

I keep the arithmetic as it is, including the places where a box takes its edge from a neighbour. Depreciation starts at the right edge of land characteristics and ends at the right edge of destinations, which in my example is from 50 to 108. The materials column starts at 130 and runs from 64 to 279, a height of 215. The built-area table fills the gap from 108 to 130, so it is 22 wide, and runs from 209 to 274, which leaves the last row of 5 for the total line. The old expressions and the new ones give the same values here, because only the names of the operands change.

Two figures depend on the property and not on the page: the row height of the materials column and the row height of the built-area table. I leave both in the drawing routines. The first divides the height of the materials rectangle by mat_rows, so 215 over 43 rows gives 5, as the present division of i_height does. The second keeps its own expression, since rStdDist remains as a local that now receives its rectangle from the shared object. A mat_rows of zero behaves as it does now; that requirement is already noted beside the division and I do not touch it.

The preparation of tb_bp is also written twice, from GetTablaBloquesFinal through ExpandirTotales. I leave it alone on purpose. It deals with the data of the property and not with where boxes go, and it leans on static members of FichaBase whose accessibility would have to be checked before moving it into a separate class. The new summary on the PDF class says plainly that this table and the order of the drawing calls are still written in both, so nobody assumes more is shared than really is.

The drawing order matters as much as the positions, because borders of adjacent boxes overlap and later strokes cover earlier ones. Each routine therefore keeps its calls in the present sequence, with the same row-height argument for uses, destinations and depreciation. The outline of the materials column at the end still uses rDestino2, so I keep that local too and only change where its value comes from.

There is one small difference in timing. The base values are now read once at the start of the page for the layout, where today they are read again at each box. It would matter only if one of the dibujar methods changed the origin or the row height while drawing. That is very unlikely for methods that receive their rectangle as an argument, but it should be checked in both base classes.

For callers nothing moves. FichaBase creates the paper form with new FichaUnifamiliar() and that constructor is untouched, as are the signatures of the two imprimirFormulario methods. The layout class is internal, so it adds nothing to the public surface of the assembly. The comments that explain why a box sits where it does go with the geometry, and the one that asks for every change to be made twice is replaced because it stops being true.

A test should build the layout with the example values and pin the rectangles: the map from 64 to 209, services ending at 279, the table 22 wide and 65 high, the total line from 274 to 279, and the footer from 279 to 309. It should also assert the relations that keep the page closed whatever the inputs, namely that the code band and the ownership box end together, and that services, land area, materials and the total line all share one bottom edge. With fractional inputs those comparisons need a small tolerance, since these are float sums. Beyond that, I would compare one page of each version before and after by eye, because the calls to the drawing methods are the part such a test does not cover.

@@ -71,22 +71,19 @@
             ////-------IMPRIMIR FORMULARIO-------//
 
 
-            //Main Rectangle
-            RectangleF rchf = new RectangleF(_ox, _oy, _width, 14);
-            //Bottom Style
-            float _pie_H = 30;
+            //Posiciones de todos los cuadros del formulario
+            DisposicionUnifamiliar disp = new DisposicionUnifamiliar(_ox, _oy, _width, _page_first_column, _page_row_height);
             //----------------------------------Parte superior del formulario ---------------------------------------//
             //Imprimimos los encabezados en la primera pagina 
-            dibujarEncabezadoFicha(g, rchf);
+            dibujarEncabezadoFicha(g, disp.Encabezado);
             //------------------------RECT SOLICITANTE-------------------------//
             //Solicitante
-            rchf = new RectangleF(_ox, rchf.Bottom, _page_first_column, _page_row_height * 4);
             //Dibujamos el cuadro solicitante
-            dibujarSolicitanteFicha(g, rchf);
+            dibujarSolicitanteFicha(g, disp.Solicitante);
             //-------------------------------------------------------------------------//
             //-------------------------RECT CODIGO CAT y DIRECCIÓN----------------------//
             //Imprimiento el codigo catastral y direccion
-            Grid grdCodCatDir = new Grid(new RectangleF(_ox, rchf.Bottom, rchf.Width, 4 * _page_row_height));
+            Grid grdCodCatDir = new Grid(disp.CodigoDireccion);
             // Splits the band under the applicant box into two equal columns: cadastral code on
             // the left and address on the right.
             grdCodCatDir.DivideNColumns(2);
@@ -97,71 +94,43 @@
 
             //------------------------RECT DGERECHO PROPIETARIO-------------------------//
             //DERECHO PROPIETARIO
-            float _right_column = _width - _page_first_column;
-            //Reubicamos el cuadro derecho de propiedad
-            RectangleF rDerProp = new RectangleF(rchf.Right, rchf.Top, _right_column,  8 * _page_row_height);
             //Dibujamos el cuadro derecho de propiedad
-            dibujarDerechoPropFicha(g, rDerProp);
+            dibujarDerechoPropFicha(g, disp.DerechoPropietario);
 
             //------------------------RECT MAPA-------------------------//
             //MAPA 
-            float _map_width = 145;
-            // The map sits under the ownership box, not under the code and address band. The
-            // ownership box is 8 rows tall, against 4 + 4 rows on the left, so both columns meet
-            // at the same height.
-            RectangleF rc1 = new RectangleF(_ox, rDerProp.Bottom, _page_first_column, _map_width);
             //Dibjamos el cuadro del mapa
-            dibujarMapa(g, rc1);
+            dibujarMapa(g, disp.Mapa);
 
             //----------------------------------Parte Media del Formulario ---------------------------------------//
             //-------------------------RECT USOS-------------------------//
             //USOS
-            float _rch_usos_width = 49;
-            // From here on, each box is placed from the Bottom or Right of an earlier rectangle.
-            // Changing one height shifts every box below it.
-            rchf = new RectangleF(_ox, rc1.Bottom, _rch_usos_width, _page_row_height*5);
             //Dibujamos cuadro usos
-            dibujarUsos(g, rchf, _page_row_height);
+            dibujarUsos(g, disp.Usos, _page_row_height);
 
             //-------------------------RECT DESTINOS-------------------------//
             //DESTINOS
-            RectangleF rDestino = new RectangleF(rchf.Right, rchf.Top, _rch_usos_width, _page_row_height * 5);
-            dibujarDestinos(g, rDestino, _page_row_height);
+            dibujarDestinos(g, disp.Destinos, _page_row_height);
 
             //--------------CARACTERISTICAS TERRENO------------------//
             //----------------CARACTERISTICAS TERRENO-----------------//
 
             //CARACTERISTICAS TERRENO
-            float _rch_car_terr_width = 40;
-            // The land-characteristics box starts under the uses box, which is 5 rows tall, and is
-            // 2 rows tall itself.
-            rchf = new RectangleF(_ox, rchf.Bottom, _rch_car_terr_width, _page_row_height * 2);
             //Dibujamos cuadro caracteristicas terreno
-            dibujarCaracteristicasTerreno(g, rchf);
+            dibujarCaracteristicasTerreno(g, disp.CaracteristicasTerreno);
 
             //--------------SERVICIOS BASICOS------------------//
             //SERVICIOS BASICOS
-            float _rch_serv_basicos_width = 40;
-            // The bottom of the services box (7 rows) is the bottom edge of the whole middle
-            // section. The materials column, the built-area table and the footer are all sized
-            // from it.
-            RectangleF rServBasicos = new RectangleF(_ox, rchf.Bottom, _rch_serv_basicos_width, _page_row_height * 7);
             //Dibujamos cuadro de servicios basicos
-            dibujarServBasicosACM(g, rServBasicos);
+            dibujarServBasicosACM(g, disp.ServiciosBasicos);
 
             //----------DEPRECIACIÓN-----------//
             //DEPRECIACION
-            RectangleF r2 = new RectangleF(rchf.Right, rchf.Top, rDestino.Right - rchf.Right, _page_row_height * 4);
-            // rDestino is reused. From here on it means the depreciation box, which spans from the
-            // land-characteristics column to the right edge of the destinations box.
-            rDestino = r2;
-            dibujarDepreciacion(g, rDestino, _page_row_height);
+            dibujarDepreciacion(g, disp.Depreciacion, _page_row_height);
 
             //--------------SUPERFICIE TERRENO------------------//
             //SUPERFICIE TERRENO
-            RectangleF _rchf_s_terr = new RectangleF(rDestino.Left, rDestino.Bottom, rDestino.Width, 5 * _page_row_height);
-            // Land area goes directly under depreciation with the same width, and is 5 rows tall.
-            dibujarSuperficieTerreno(g, _rchf_s_terr);
+            dibujarSuperficieTerreno(g, disp.SuperficieTerreno);
 
             //----------MATERIALES Y BLOQUES--------------//
             //Obtenemos la cantidad de filas para MATERIALES y BLOQUES
@@ -170,10 +139,9 @@
             // The materials column spans from under the ownership box down to the bottom of
             // services. mat_rows must be above zero for a finite row height. For example, 120
             // units with 12 rows gives 10 units per row.
-            float i_height = rServBasicos.Bottom - rDerProp.Bottom;
-            float r_height = i_height / mat_rows;//Altura en pasos de linea
+            RectangleF rDestino2 = disp.Materiales;
+            float r_height = rDestino2.Height / mat_rows;//Altura en pasos de linea
                                                  //Altura Primera fila de datos (MATERIALES Y BLOQUES)
-            RectangleF rDestino2 = new RectangleF(rDerProp.Location.X, rDerProp.Bottom, _right_column, i_height);
 
             //----------RECT MATERIALES Y BLOQUES--------------//
             //Imprimimos los Materiales y Bloques
@@ -181,10 +149,6 @@
 
             //----------------------TABLA BLOQUES Y USOS
             //---BLOQUES---//
-            float _rchf_m = rDestino2.Left;
-            // The built-area table fills the gap between the right edge of depreciation and the
-            // left edge of the materials column.
-            float _sc_width = _rchf_m - rDestino.Right;
             BloqueCollection tb_bp = _predio.GetTablaBloquesFinal();
             // The code works on a copy of the predio's block table, or on one built from
             // NumeroBloques when none exists. The clearing and expanding steps below must not
@@ -214,10 +178,7 @@
             int s_rows;
             //Expandimos la tabla de Bloques, agregando los Usos y Sumatoria final
             FichaBase.ExpandirTotales(tb_bp, _rows_s, out s_rows);
-            // The table runs from the top of the uses box down to one row above the bottom of
-            // services. That last row is kept for the total built-area line.
-            float _rchf_height_m = (rServBasicos.Bottom - rc1.Bottom) - _page_row_height;
-            RectangleF rStdDist = new RectangleF(rDestino.Right, rc1.Bottom, _sc_width, _rchf_height_m);
+            RectangleF rStdDist = disp.SuperficieConstruida;
             // Two rows are added for the headers. For example, 100 units of height with 5
             // configured rows and 3 expanded rows gives 100 / 10 = 10 units per row.
             float _row_height_m = rStdDist.Height / (_rows_s + s_rows + 2);
@@ -229,17 +190,11 @@
 
             //--------------RECT DOBLE SC------------------//
             //Superficie construida Total
-            RectangleF r = new RectangleF(rStdDist.Left, rStdDist.Bottom, _sc_width, _page_row_height);
-            // The total sits directly under the table, in the row kept free by the height
-            // calculation.
-            dibujarSuperficieConstruidaTotal(g, r);
+            dibujarSuperficieConstruidaTotal(g, disp.SuperficieConstruidaTotal);
 
             //----------------PIE DEL FORMULARIO--------------//
             //PIE DEL FORMULARIO
-            RectangleF rchf_pie_Form = new RectangleF(_ox, rServBasicos.Bottom, _width, _pie_H);
-            // The footer spans the full width and starts where the services box ends. It is 30
-            // units tall.
-            dibujarPieFormularioACM(g, rchf_pie_Form);
+            dibujarPieFormularioACM(g, disp.Pie);
             //test
             g.DrawRectangle(pen_3, rDestino2.X, rDestino2.Y, rDestino2.Width, rDestino2.Height);
 
@@ -247,8 +202,81 @@
     }
 
     /// <summary>
-    /// PDF version of the same form, drawn with PdfSharp. Its layout mirrors FichaUnifamiliar box
-    /// for box, so a change to one should be repeated in the other.
+    /// Position of every box of the single-family form. The paper and the PDF versions both draw
+    /// from it, so a size changed here changes in the two of them.
+    /// </summary>
+    internal class DisposicionUnifamiliar
+    {
+        // Fixed sizes, in the units of the origin.
+        private const float _encabezado_H = 14;
+        private const float _mapa_H = 145;
+        private const float _pie_H = 30;
+        private const float _usos_W = 49;
+        // Shared by land characteristics and services, which are stacked in one column.
+        private const float _terreno_W = 40;
+
+        public readonly RectangleF Encabezado;
+        public readonly RectangleF Solicitante;
+        public readonly RectangleF CodigoDireccion;
+        public readonly RectangleF DerechoPropietario;
+        public readonly RectangleF Mapa;
+        public readonly RectangleF Usos;
+        public readonly RectangleF Destinos;
+        public readonly RectangleF CaracteristicasTerreno;
+        public readonly RectangleF ServiciosBasicos;
+        public readonly RectangleF Depreciacion;
+        public readonly RectangleF SuperficieTerreno;
+        public readonly RectangleF Materiales;
+        public readonly RectangleF SuperficieConstruida;
+        public readonly RectangleF SuperficieConstruidaTotal;
+        public readonly RectangleF Pie;
+
+        /// <summary>
+        /// Each box is placed from the Bottom or Right of an earlier one, so changing one height
+        /// shifts every box below it.
+        /// </summary>
+        public DisposicionUnifamiliar(float ox, float oy, float width, float first_column, float row_height)
+        {
+            float _right_column = width - first_column;
+
+            //Parte superior
+            Encabezado = new RectangleF(ox, oy, width, _encabezado_H);
+            Solicitante = new RectangleF(ox, Encabezado.Bottom, first_column, row_height * 4);
+            CodigoDireccion = new RectangleF(ox, Solicitante.Bottom, Solicitante.Width, 4 * row_height);
+            // 8 rows, against 4 + 4 rows on the left, so both columns meet at the same height.
+            DerechoPropietario = new RectangleF(Solicitante.Right, Solicitante.Top, _right_column, 8 * row_height);
+            Mapa = new RectangleF(ox, DerechoPropietario.Bottom, first_column, _mapa_H);
+
+            //Parte media
+            Usos = new RectangleF(ox, Mapa.Bottom, _usos_W, row_height * 5);
+            Destinos = new RectangleF(Usos.Right, Usos.Top, _usos_W, row_height * 5);
+            CaracteristicasTerreno = new RectangleF(ox, Usos.Bottom, _terreno_W, row_height * 2);
+            // The bottom of services is the bottom edge of the whole middle section. The materials
+            // column, the built-area table and the footer are all sized from it.
+            ServiciosBasicos = new RectangleF(ox, CaracteristicasTerreno.Bottom, _terreno_W, row_height * 7);
+            // Spans from the land-characteristics column to the right edge of destinations.
+            Depreciacion = new RectangleF(CaracteristicasTerreno.Right, CaracteristicasTerreno.Top,
+                Destinos.Right - CaracteristicasTerreno.Right, row_height * 4);
+            SuperficieTerreno = new RectangleF(Depreciacion.Left, Depreciacion.Bottom, Depreciacion.Width, 5 * row_height);
+            Materiales = new RectangleF(DerechoPropietario.Left, DerechoPropietario.Bottom, _right_column,
+                ServiciosBasicos.Bottom - DerechoPropietario.Bottom);
+
+            // The built-area table fills the gap between depreciation and the materials column. It
+            // stops one row above the bottom of services, and that row holds the total.
+            float _sc_width = Materiales.Left - Depreciacion.Right;
+            SuperficieConstruida = new RectangleF(Depreciacion.Right, Mapa.Bottom, _sc_width,
+                (ServiciosBasicos.Bottom - Mapa.Bottom) - row_height);
+            SuperficieConstruidaTotal = new RectangleF(SuperficieConstruida.Left, SuperficieConstruida.Bottom, _sc_width, row_height);
+
+            //Pie del formulario
+            Pie = new RectangleF(ox, ServiciosBasicos.Bottom, width, _pie_H);
+        }
+    }
+
+    /// <summary>
+    /// PDF version of the same form, drawn with PdfSharp. The boxes come from
+    /// DisposicionUnifamiliar, as in FichaUnifamiliar. The order of the drawing calls and the
+    /// preparation of the block table are still written in both classes.
     /// </summary>
     public class XFichaUnifamiliar : XFichaBase
     {
@@ -328,22 +356,19 @@
         {
             ////-------IMPRIMIR FORMULARIO-------//
 
-            //Main Rectangle
-            RectangleF rchf = new RectangleF(_ox, _oy, _width, 14);
-            //Bottom Style
-            float _pie_H = 30;
+            //Posiciones de todos los cuadros del formulario
+            DisposicionUnifamiliar disp = new DisposicionUnifamiliar(_ox, _oy, _width, _page_first_column, _page_row_height);
             //----------------------------------Parte superior del formulario ---------------------------------------//
             //Imprimimos los encabezados en la primera pagina 
-            dibujarEncabezadoFicha(g, rchf);
+            dibujarEncabezadoFicha(g, disp.Encabezado);
             //------------------------RECT SOLICITANTE-------------------------//
             //Solicitante
-            rchf = new RectangleF(_ox, rchf.Bottom, _page_first_column, _page_row_height * 4);
             //Dibujamos el cuadro solicitante
-            dibujarSolicitanteFicha(g, rchf);
+            dibujarSolicitanteFicha(g, disp.Solicitante);
             //-------------------------------------------------------------------------//
             //-------------------------RECT CODIGO CAT y DIRECCIÓN----------------------//
             //Imprimiento el codigo catastral y direccion
-            Grid grdCodCatDir = new Grid(new RectangleF(_ox, rchf.Bottom, rchf.Width, 4 * _page_row_height));
+            Grid grdCodCatDir = new Grid(disp.CodigoDireccion);
             // Two equal columns: code on the left, address on the right.
             grdCodCatDir.DivideNColumns(2);
             //Dibujamos el codigo catastral
@@ -353,64 +378,43 @@
 
             //------------------------RECT DGERECHO PROPIETARIO-------------------------//
             //DERECHO PROPIETARIO
-            float _right_column = _width - _page_first_column;
-            //Reubicamos el cuadro derecho de propiedad
-            RectangleF rDerProp = new RectangleF(rchf.Right, rchf.Top, _right_column, 8 * _page_row_height);
             //Dibujamos el cuadro derecho de propiedad
-            dibujarDerechoPropFicha(g, rDerProp);
+            dibujarDerechoPropFicha(g, disp.DerechoPropietario);
 
             //------------------------RECT MAPA-------------------------//
             //MAPA 
-            float _map_width = 145;
-            // Placed under the ownership box, so the left and right columns line up (4 + 4 rows
-            // against 8).
-            RectangleF rc1 = new RectangleF(_ox, rDerProp.Bottom, _page_first_column, _map_width);
             //Dibjamos el cuadro del mapa
-            dibujarMapa(g, rc1);
+            dibujarMapa(g, disp.Mapa);
 
             //----------------------------------Parte Media del Formulario ---------------------------------------//
             //-------------------------RECT USOS-------------------------//
             //USOS
-            float _rch_usos_width = 49;
-            // Every box below is chained from the Bottom or Right of an earlier one. Height
-            // changes propagate.
-            rchf = new RectangleF(_ox, rc1.Bottom, _rch_usos_width, _page_row_height * 5);
             //Dibujamos cuadro usos
-            dibujarUsos(g, rchf, _page_row_height);
+            dibujarUsos(g, disp.Usos, _page_row_height);
 
             //-------------------------RECT DESTINOS-------------------------//
             //DESTINOS
-            RectangleF rDestino = new RectangleF(rchf.Right, rchf.Top, _rch_usos_width, _page_row_height * 5);
-            dibujarDestinos(g, rDestino, _page_row_height);
+            dibujarDestinos(g, disp.Destinos, _page_row_height);
 
             //--------------CARACTERISTICAS TERRENO------------------//
             //----------------CARACTERISTICAS TERRENO-----------------//
 
             //CARACTERISTICAS TERRENO
-            float _rch_car_terr_width = 40;
-            rchf = new RectangleF(_ox, rchf.Bottom, _rch_car_terr_width, _page_row_height * 2);
             //Dibujamos cuadro caracteristicas terreno
-            dibujarCaracteristicasTerreno(g, rchf);
+            dibujarCaracteristicasTerreno(g, disp.CaracteristicasTerreno);
 
             //--------------SERVICIOS BASICOS------------------//
             //SERVICIOS BASICOS
-            float _rch_serv_basicos_width = 40;
-            RectangleF rServBasicos = new RectangleF(_ox, rchf.Bottom, _rch_serv_basicos_width, _page_row_height * 7);
             //Dibujamos cuadro de servicios basicos
-            dibujarServBasicosACM(g, rServBasicos);
+            dibujarServBasicosACM(g, disp.ServiciosBasicos);
 
             //----------DEPRECIACIÓN-----------//
             //DEPRECIACION
-            RectangleF r2 = new RectangleF(rchf.Right, rchf.Top, rDestino.Right - rchf.Right, _page_row_height * 4);
-            // rDestino now means the depreciation box. Land area and the built-area table are
-            // placed from it.
-            rDestino = r2;
-            dibujarDepreciacion(g, rDestino, _page_row_height);
+            dibujarDepreciacion(g, disp.Depreciacion, _page_row_height);
 
             //--------------SUPERFICIE TERRENO------------------//
             //SUPERFICIE TERRENO
-            RectangleF _rchf_s_terr = new RectangleF(rDestino.Left, rDestino.Bottom, rDestino.Width, 5 * _page_row_height);
-            dibujarSuperficieTerreno(g, _rchf_s_terr);
+            dibujarSuperficieTerreno(g, disp.SuperficieTerreno);
 
             //----------MATERIALES Y BLOQUES--------------//
             //Obtenemos la cantidad de filas para MATERIALES y BLOQUES
@@ -418,10 +422,9 @@
 
             // Materials column height runs from under the ownership box down to the bottom of
             // services. mat_rows must be above zero.
-            float i_height = rServBasicos.Bottom - rDerProp.Bottom;
-            float r_height = i_height / mat_rows;//Altura en pasos de linea
+            RectangleF rDestino2 = disp.Materiales;
+            float r_height = rDestino2.Height / mat_rows;//Altura en pasos de linea
                                                  //Altura Primera fila de datos (MATERIALES Y BLOQUES)
-            RectangleF rDestino2 = new RectangleF(rDerProp.Location.X, rDerProp.Bottom, _right_column, i_height);
 
             //----------RECT MATERIALES Y BLOQUES--------------//
             //Imprimimos los Materiales y Bloques
@@ -429,10 +432,6 @@
 
             //----------------------TABLA BLOQUES Y USOS
             //---BLOQUES---//
-            float _rchf_m = rDestino2.Left;
-            // Width of the gap between depreciation and the materials column, used by the
-            // built-area table.
-            float _sc_width = _rchf_m - rDestino.Right;
             BloqueCollection tb_bp = _predio.GetTablaBloquesFinal();
             // The code works on a copy, or on a table built from NumeroBloques, so the predio's
             // stored table is left unchanged.
@@ -459,9 +458,7 @@
             int s_rows;
             //Expandimos la tabla de Bloques, agregando los Usos y Sumatoria final
             FichaBase.ExpandirTotales(tb_bp, _rows_s, out s_rows);
-            // One row above the bottom of services is kept for the total line.
-            float _rchf_height_m = (rServBasicos.Bottom - rc1.Bottom) - _page_row_height;
-            RectangleF rStdDist = new RectangleF(rDestino.Right, rc1.Bottom, _sc_width, _rchf_height_m);
+            RectangleF rStdDist = disp.SuperficieConstruida;
             // Two rows are added for headers. For example, 100 units over 5 + 3 + 2 rows gives 10
             // units per row.
             float _row_height_m = rStdDist.Height / (_rows_s + s_rows + 2);
@@ -473,15 +470,11 @@
 
             //--------------RECT DOBLE SC------------------//
             //Superficie construida Total
-            RectangleF r = new RectangleF(rStdDist.Left, rStdDist.Bottom, _sc_width, _page_row_height);
-            // Drawn in the row kept free under the table.
-            dibujarSuperficieConstruidaTotal(g, r);
+            dibujarSuperficieConstruidaTotal(g, disp.SuperficieConstruidaTotal);
 
             //----------------PIE DEL FORMULARIO--------------//
             //PIE DEL FORMULARIO
-            RectangleF rchf_pie_Form = new RectangleF(_ox, rServBasicos.Bottom, _width, _pie_H);
-            // Full-width footer, 30 units tall, starting at the bottom of services.
-            dibujarPieFormularioACM(g, rchf_pie_Form);
+            dibujarPieFormularioACM(g, disp.Pie);
             // Outlines the materials column with the same pen as the table line.
             g.DrawRectangle(pen_3, XDrawUtil.RectF2XRect(rDestino2));
         }
